Callers that need many business numbers at once, such as an import that creates a batch of orders, can only ask for them one at a time. Every number costs its own rule lookup, lock wait, row read and saved update, and another caller can take a number in the middle, so the batch may end up with gaps. Allow a caller to ask for a given quantity and get that many consecutive numbers, in order, with the sequence saved once. Asking for zero gives an empty result and uses nothing up; a negative quantity is refused. Single numbers must come out as they do today.

Today NextAsync hands out exactly one string per call. It asks the rules store for an effective rule, works out a period key, takes the lock, has AdvanceAsync move the sequence by one, releases the lock and returns the prefix, the stamp and the padded value. For a single document that is the right shape. For a batch it means the whole path runs again for each number, including one saved UpdateAsync per number.

Cost is only half of it. The lock is taken and released around each single advance, so between two calls from an importer any other caller may step in. With the row at 7, an importer wanting three numbers can get 8, 9 and 11 because someone else took 10. Nothing is duplicated, but the batch is not a run, and the importer has no means of asking for one. The stamp has a similar weakness: it is worked out afresh on each call, so a long loop can probably straddle a change of period and end up with two different stamps.

The need is therefore a reservation of several values inside one pass through the lock. I make the block the general case: NextManyAsync takes a count and does the work, and NextAsync becomes a request for one that returns the first element. That keeps one place where the rule is applied and the text is put together. A separate batch method beside the present one would repeat both, and the two copies could drift until a single number and a batched one look different for the same business code.

An obvious alternative is a loop around AdvanceAsync while holding the lock. It would give a run within one process, but it still reads and saves the row once per number, and it holds everyone else up for all of that time. It also gives no guarantee against another process: the catch of AbpDbConcurrencyException shows that the row can change elsewhere, and such a change could land between two of the updates. Moving the row past the whole block in one saved update closes that gap, since the update either takes all the values or fails and is tried again.

AdvanceAsync gets a count and returns the first value of the block instead of the only one. On an existing row the first value is CurrentValue + 1, exactly what is returned now, and the row is then moved on by count. If the save runs into a concurrency conflict, the loop goes round, finds the row again and works out the first value from what it finds, so no value computed in the failed attempt is returned.

I do want to be careful with SetNext. The present code only ever gives it CurrentValue + 1, and it may well refuse a larger jump; that rule belongs to the entity and I would have to check it. So a small helper steps the entity one number at a time in memory, and only the final state is saved. A few hundred assignments are negligible beside a few hundred database updates, and the call stays in the form that is already known to work.

The missing row needs its own thought. At present a new NumberSequence is inserted and 1 is returned, and the next call returns CurrentValue + 1. For those two to differ, a fresh row must already stand at 1. A block on a new row therefore starts at 1 and needs only count - 1 further steps before the insert. Stepping by the full count would silently skip a number, and for a count of one the helper does nothing, so the insert is what it is now.

Take prefix "SO", a length of 4, an empty stamp and a row at 7. Under the present lines one call gives "SO0008" and leaves the row at 8; three numbers take three calls and three saves. Under the new lines NextAsync still gives "SO0008", while a request for three gives "SO0008", "SO0009" and "SO0010" and leaves the row at 10 after one save. With no row yet, a request for three gives "SO0001" to "SO0003" and inserts the row standing at 3.

A count of zero is a natural result of an empty import, so it returns an empty list before the rule lookup and the lock, and no row is created or touched. A negative count can only be a mistake and throws ArgumentOutOfRangeException. NextAsync keeps its signature and defaults, so existing calls compile as before. Code that holds the service through an interface will probably not reach the block method until that interface carries it too, which has to be checked as a follow-up.

Tests should pin down the block on an existing row and on a missing one, and above all that a single number requested right after a block continues at the next value: after the three above it must be "SO0011", or "SO0004" in the fresh case. Beyond that, zero should leave the row as it was, a negative count should throw, and two parallel requests for blocks should yield two runs that do not overlap.

@@ -1,9 +1,10 @@
 /*
- * Issues business numbers from one NumberSequence row per business code and period key in the
+ * Issues business numbers, singly or as a consecutive block, from one NumberSequence row per business code and period key in the
  * current tenant (an enabled override from NumberingRulesStore replaces prefix, length and period),
  * and plain ids from the Yitter generator RenraTiaDomainModule sets up.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Volo.Abp.Data;
@@ -35,6 +36,26 @@
 
     public async Task<string> NextAsync(string bizCode, string prefix, int sequenceLength = 4, NumberingPeriod period = NumberingPeriod.None)
     {
+        var numbers = await NextManyAsync(bizCode, prefix, 1, sequenceLength, period);
+        return numbers[0];
+    }
+
+    /// <summary>
+    /// Issues <paramref name="count"/> consecutive numbers in ascending order, saving the sequence once.
+    /// All of them carry the same period stamp. A count of 0 gives an empty list and uses no number.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> NextManyAsync(string bizCode, string prefix, int count, int sequenceLength = 4, NumberingPeriod period = NumberingPeriod.None)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative.");
+        }
+
+        if (count == 0)
+        {
+            return Array.Empty<string>();
+        }
+
         var rule = await _rulesStore.FindEffectiveAsync(bizCode);
         if (rule != null)
         {
@@ -51,21 +72,37 @@
         };
         var periodKey = stamp.Length == 0 ? NoPeriodKey : stamp;
 
-        long value;
+        long first;
         await Lock.WaitAsync();
         try
         {
-            value = await AdvanceAsync(bizCode, periodKey);
+            first = await AdvanceAsync(bizCode, periodKey, count);
         }
         finally
         {
             Lock.Release();
         }
 
-        return prefix + stamp + value.ToString().PadLeft(sequenceLength, '0');
+        var numbers = new string[count];
+        for (var i = 0; i < count; i++)
+        {
+            numbers[i] = prefix + stamp + (first + i).ToString().PadLeft(sequenceLength, '0');
+        }
+
+        return numbers;
     }
 
-    private async Task<long> AdvanceAsync(string bizCode, string periodKey)
+    // Moves the sequence on in memory, one number at a time; the caller saves it.
+    private static void Step(NumberSequence sequence, int steps)
+    {
+        for (var i = 0; i < steps; i++)
+        {
+            sequence.SetNext(sequence.CurrentValue + 1);
+        }
+    }
+
+    // Reserves count consecutive values and returns the first of them.
+    private async Task<long> AdvanceAsync(string bizCode, string periodKey, int count)
     {
         var tenantId = CurrentTenant.Id;
         while (true)
@@ -73,17 +110,19 @@
             var sequence = await _sequenceRepository.FindAsync(x => x.BizCode == bizCode && x.Period == periodKey);
             if (sequence == null)
             {
-                await _sequenceRepository.InsertAsync(
-                    new NumberSequence(GuidGenerator.Create(), bizCode, periodKey, tenantId), autoSave: true);
+                // A new row already stands at 1, the first value of the block.
+                var created = new NumberSequence(GuidGenerator.Create(), bizCode, periodKey, tenantId);
+                Step(created, count - 1);
+                await _sequenceRepository.InsertAsync(created, autoSave: true);
                 return 1;
             }
 
             try
             {
-                var next = sequence.CurrentValue + 1;
-                sequence.SetNext(next);
+                var first = sequence.CurrentValue + 1;
+                Step(sequence, count);
                 await _sequenceRepository.UpdateAsync(sequence, autoSave: true);
-                return next;
+                return first;
             }
             catch (AbpDbConcurrencyException)
             {
